The new-report form tests only ever send contact details with the "keep my details" box ticked, and then check that the profile picked them up. Nothing checks the opposite: details typed into the form but not meant to be kept must still travel with the report, yet must stay out of the profile. The report sent without a map picture is also only checked on the device, never in CityCloud. Both cases need coverage so that a regression in the save box or in failed-map sending cannot slip through.

Today the main sending test fills the pothole form with a description, a depth, a lane, a first name, a last name and an e-mail. It ticks checkbox_save_infos, adds a photo from the gallery file and sends. It then reads the held report under state.Sync, and at the end it opens the profile and expects text_content EditText "Ana" there. Its own comment spells out the reason: the details fill the profile because the box was ticked. That is only half of what the box means. If the form copied contact details into the profile no matter what, this test would still pass. So would every other test in the class, because no test sends details with the box left alone.

The failed-map test has a related gap. It sets GoogleApisBaseUrl to a loopback port where nothing listens and expects the map error snackbar. It fills the form with "Trou sans carte", a depth of 8 and spinner item 1, and without any contact details or photo, as its comment says. After the success snackbar it only looks at the device's list and the details screen. It never confirms that CityCloud really holds the report. It also never confirms that an empty form leaves the contact fields and photos empty on the server side.

I want a new case that fills the same contact details as the main test, Ana, Martin and ana@example.org, with a distinct description "Trou sans profil". It leaves checkbox_save_infos untouched, adds no photo and sends. Under state.Sync it must find exactly one held report with that description, carrying those three values and zero photos. The profile opened through navigation_userinformationsfragment must then contain neither text_content EditText "Ana" nor the e-mail value. I check the profile for absence rather than for a specific empty layout, because the profile screen's exact empty rendering is not pinned anywhere else. The main test already relies on the text_content EditText "Ana" form for the ticked case, so the unticked case mirrors that string directly.

I could have turned the main test into a theory over ticked and unticked. That would tangle its photo, address and database checks with a branch, and those checks only make sense for the full report. A separate fact reads more plainly and follows the class's habit of one journey per test.

For the failed-map test I add a cloud check after the success snackbar. Under state.Sync, Single on the description "Trou sans carte" must succeed. The held report's service_code, depth and photo count must be ("pothole", "8", 0). The depth follows the same path the main test shows, where "type text_content 12" became attributes["depth"] of "12", so "type text_content 8" here gives "8". I check first_name and email with string.IsNullOrEmpty rather than equality to null. The form might send an empty string or nothing at all for untouched fields, and either is correct. Pinning one of them would test the wire format rather than the behaviour.

To make the inputs concrete: today, if the form ignored the box and always saved details, the main test would pass unchanged. With the new case, the profile would show text_content EditText "Ana" and the DoesNotContain assertion would fail. Likewise, if sending after a failed map picture silently skipped the upload but still showed the snackbar, the current test would pass on the local list alone. The new Single call on "Trou sans carte" would throw on an empty sequence.

Edge cases come next. The descriptions stay distinct across tests, "Trou devant la poste", "Trou sans carte" and "Trou sans profil", so Single holds even if the cloud fixture is shared between tests in the collection. The new test uses spinner item 1, as the failed-map test does, to avoid depending on whatever item 0 represents. Sending returns to MainActivity, so navigating to the profile from there follows the same route the main test takes after backing out of the details screen.

Finally, the file's opening comment lists what the tests check. It needs a clause saying that contact details travel with a report but fill the profile only when the form is asked to keep them. Otherwise that summary becomes incomplete.

@@ -1,8 +1,9 @@
 /*
  * These tests cover the new-report form. The tests check that a complete report reaches CityCloud,
  * is stored on the device and opens from the user's list. They also check that a report is still
- * kept when its map picture fails, that the camera waits for its permission, that the form's own
- * checks keep it open, and that profile details prefill the form. Most tests reach the form
+ * kept and sent when its map picture fails, that contact details travel with a report but fill the
+ * profile only when the form is asked to keep them, that the camera waits for its permission, that
+ * the form's own checks keep it open, and that profile details prefill the form. Most tests reach the form
  * through StartOnPotholeForm, which starts at AppTests.OnTheMap. Some read the cloud's state under
  * state.Sync, or the device's main.db after the phone is closed.
  */
@@ -109,6 +110,38 @@
         }
 
         [Fact]
+        public void J9_ContactDetailsWithoutTheSaveBox_AreSentButNotKeptInTheProfile()
+        {
+            using (var phone = StartOnPotholeForm())
+            {
+                // The same contact details as in the full report above, but checkbox_save_infos
+                // is left unticked and no photo is added.
+                foreach (var command in new[]
+                {
+                    "type request_description Trou sans profil", "type text_content 5", "item spinner_list 1", "type informationFieldFirstName Ana",
+                    "type informationFieldLastName Martin", "type informationFieldEmail ana@example.org",
+                })
+                {
+                    phone.Do(command);
+                }
+
+                Assert.Contains("snackbar: \"Votre signalement a bien été envoyé.\" [Voir]", phone.Do("tap sendButton"));
+                var state = _cloud.App.State();
+                lock (state.Sync)
+                {
+                    // The details still travel with the report itself.
+                    var held = state.Tenant("brive").requests.Single(r => r.description == "Trou sans profil");
+                    Assert.Equal(("Ana", "Martin", "ana@example.org", 0), (held.first_name, held.last_name, held.email, held.photos.Count));
+                }
+
+                // Without the box ticked, the profile must not take them.
+                var profile = phone.Do("nav navigation_userinformationsfragment");
+                Assert.DoesNotContain("text_content EditText \"Ana\"", profile);
+                Assert.DoesNotContain("text_content EditText \"ana@example.org\"", profile);
+            }
+        }
+
+        [Fact]
         public void J9_AReportWhoseMapPictureFailed_IsStillKeptOnTheDevice_AndOpensFromMyRequests()
         {
             using (var phone = OnTheMap())
@@ -128,6 +161,17 @@
                 }
 
                 Assert.Contains("snackbar: \"Votre signalement a bien été envoyé.\" [Voir]", phone.Do("tap sendButton"));
+                var state = _cloud.App.State();
+                lock (state.Sync)
+                {
+                    // The report reaches CityCloud despite the failed map picture, and since the
+                    // form was left without contact details or photo, none are sent.
+                    var held = state.Tenant("brive").requests.Single(r => r.description == "Trou sans carte");
+                    Assert.Equal(("pothole", "8", 0), (held.service_code, held.attributes["depth"], held.photos.Count));
+                    Assert.True(string.IsNullOrEmpty(held.first_name));
+                    Assert.True(string.IsNullOrEmpty(held.email));
+                }
+
                 phone.Do("nav navigation_requestfragment");
                 // The report without a picture must still be listed and open without crashing.
                 var details = phone.Do("item my_requests_recycle_view 1");
